Building a host detail response always looks up everything: installed software, IP address definitions with the network profiles made from them, and snapshots for virtual machines. A caller that needs only the status or the path of a host still waits for all of it, and a failure in a lookup it does not care about costs it the whole response. Let a caller say which of the software, snapshot and network parts it wants. Parts it does not ask for should be neither looked up nor filled in. Callers that pass only a host designator must get exactly what they get today.

The method that builds the response takes one argument, the host designator, so a caller has no way to say what it wants the result for. It asks for the IP address definitions of the server and the installed software of the machine unconditionally, and for snapshots whenever the machine type has the VirtualMachine flag. All of that happens before the response object exists, and every result is then copied into it or handed to a hook.

That suits a full detail page and is wasteful for anything narrower. A caller interested in the status or the path pays for the software, address and snapshot lookups as well. How expensive each one is depends on the logic objects behind it, and I expect snapshots to be the slowest because they probably have to be read from the virtualisation side. Cost is not the only issue: nothing here catches an exception, so a failing snapshot lookup means no response at all, even for a caller that would never have looked at the snapshots.

I want the choice to be a set of flags: Software, Snapshots and NetworkProfiles, with None and All around them. Separate boolean parameters would work for three parts, but a call with three bare true or false values is hard to read and easy to get in the wrong order. The enum also gives one place to state which response fields each part covers. It carries values 1, 2 and 4, so All is 7.

I pick these three because each has a lookup of its own that nothing else in the method needs. The host profile is different: it feeds both the HostProfile field and the network profiles, so leaving it out on its own would be misleading. The machine profiles go to both the machine and the network hooks, so they stay as well. Operating system and installed software are the Key and the Value of one result, which is why one flag has to cover both fields.

The existing signature stays and forwards to the new one with All. With All, every condition I introduce is true, so the same lookups run in the same order and the same fields are assigned. An optional parameter on the present method would read almost the same at a call site, but keeping the one-argument method leaves any use of it as a method group working. The parameterless factory hook shares the name, and the three differ in their number of arguments, so overload resolution has nothing ambiguous to settle.

Order is the part that needs care. The simplest way to make the software lookup conditional would be to move it down to where its result is assigned. That would place it after FetchData and after the snapshot lookup, so when two of these steps fail, a different exception would reach the caller than today. I prefer to keep each lookup where it is, through a small generic helper that either runs a delegate or returns the default of the result type. Type inference also means the method goes on using var for the results, as it does now.

Returning a default has one trap. If the software result is a class rather than a struct, its default is null and reading Key from it would throw. So the two software fields are assigned only under the same flag, and the default is never touched. The same reasoning applies to the address definitions: when the network part is not wanted they are null, and SetNetworkProfiles must not run, because an implementation would probably try to enumerate them. Skipping the hook also avoids the work of building the profiles.

Take a virtual machine and a caller that wants software and network profiles but no snapshots. Under the present lines the only test is the machine type, so GetSnapshots runs regardless. Under the new lines sections is 5, and 5 & 2 is 0, which differs from 2, so the condition is false before the type is considered, ss keeps its null, and Snapshots on the response is null. Software gives 5 & 1 = 1 and the network part 5 & 4 = 4, so both are loaded and filled as before.

Now take a physical machine with only Snapshots requested, so sections is 2. The flag test passes, the machine type test fails, and Snapshots is null just as it is today. Asking for snapshots therefore never forces the lookup on a machine that has none. With None, all three lookups are skipped, while the UUID, Status, ExecuteStatus, HostProfile, machine profile and path are still filled. The flip side is that a null Snapshots can now mean either that the machine is not virtual or that nobody asked, but the caller that passed the flags knows which one applies.

Subclasses need no new code, since none of the hook signatures changes. FetchData, SetMachineProfile, SetPath and SetExtra still run for every combination of flags; only SetNetworkProfiles becomes conditional, and only for callers that leave the network part out. One thing still has to be checked: whether any SetExtra override reads network data that SetNetworkProfiles put on the response. It probably does not, and in any case the one-argument call always runs both. I am not making the extra fields selectable, because this class does not know what a version puts there.

The comment at the top of the file describes the hook order for the one-argument method as fixed and unconditional. It has to say that the network hook depends on the requested parts, because someone writing an override relies on that description. It should also state that an unwanted part is not looked up at all, since that is the promise a caller builds on, rather than merely that the field comes back empty.

Tests should pin down both halves, with substitutes for the logic objects. The one-argument call on a virtual machine should make all three lookups, in the order addresses, software, snapshots, and produce the same response as passing All. For each flag removed in turn, the matching lookup must not be called and its fields must stay unset, while the others are filled. A lookup that throws should still fail the full call and should not disturb a call that leaves that part out. Finally, a subclass that records its hooks should see SetNetworkProfiles absent only when the network flag is.

@@ -2,8 +2,11 @@
  * Builds the host detail response for one host designator. It loads the host record and collects
  * its machine and server profiles, IP address definitions, installed software and, for virtual
  * machines only, snapshots. It gets each of these from logic objects supplied by LogicFactory.
- * CreateHostDetail(string) runs the virtual hooks in a fixed order: FetchData, then the
- * parameterless CreateHostDetail factory, then SetMachineProfile, SetNetworkProfiles, SetPath and
+ * A caller can leave out the software, snapshot and network parts with HostDetailSections. A part
+ * that is left out is not looked up at all, and its fields on the response are not filled.
+ * CreateHostDetail(string, HostDetailSections) runs the virtual hooks in a fixed order: FetchData,
+ * then the parameterless CreateHostDetail factory, then SetMachineProfile, SetNetworkProfiles (only
+ * when the network part is wanted), SetPath and
  * SetExtra. Subclasses can therefore change the response type and add fields, and anything
  * FetchData stores on the instance is available to every later hook.
  */
@@ -13,9 +16,47 @@
     using ZenvoNor.WebConnector.Models.Responses.Hosts;
     using ZenvoNor.WebConnector.Base.Extensions;
 
+    /// <summary>
+    /// The parts of a host detail response that need a lookup of their own and that a caller can
+    /// leave out. The rest of the response does not depend on these flags.
+    /// </summary>
+    [System.Flags]
+    internal enum HostDetailSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// OperatingSystem and InstalledSoftware, which come from one lookup.
+        /// </summary>
+        Software = 1,
+
+        /// <summary>
+        /// Snapshots, which are loaded for virtual machines only.
+        /// </summary>
+        Snapshots = 2,
+
+        /// <summary>
+        /// The network profiles and the IP address definitions they are built from.
+        /// </summary>
+        NetworkProfiles = 4,
+
+        All = Software | Snapshots | NetworkProfiles
+    }
+
     internal class HostDetailLogic : LogicBase, ILogic
     {
+        /// <summary>
+        /// Builds the complete response.
+        /// </summary>
         internal HostDetailBase CreateHostDetail(string hostDesignator)
+        {
+            return CreateHostDetail(hostDesignator, HostDetailSections.All);
+        }
+
+        /// <summary>
+        /// Builds the response with only the requested optional sections.
+        /// </summary>
+        internal HostDetailBase CreateHostDetail(string hostDesignator, HostDetailSections sections)
         {
             var hostLogic = LogicFactory.Get<IHostLogic>();
             var softwareLogic = LogicFactory.Get<ISoftwareLogic>();
@@ -35,15 +76,15 @@
             // parameter, and the machine profile fills the other slot.
             var machineConfigration = hostLogic.GetMachineProfile(server);
             var hostProfile = hostLogic.GetHostProfile(server);
-            var addressDefinitions = hostLogic.GetIPAddressDefinitions(server);
+            var addressDefinitions = LoadSection(sections, HostDetailSections.NetworkProfiles, () => hostLogic.GetIPAddressDefinitions(server));
 
             var hp = profileLogic.CreateHostProfileFromCmdbModel(hostProfile);
-            var os = softwareLogic.GetInstalledSoftware(machine);
+            var os = LoadSection(sections, HostDetailSections.Software, () => softwareLogic.GetInstalledSoftware(machine));
 
             Snapshots ss = null;
-            // Snapshots are loaded only when the machine type has the VirtualMachine flag, so ss
-            // stays null and the response's Snapshots is null for other machines.
-            if (details.Machine.Type.IsSet(MachineType.VirtualMachine))
+            // Snapshots are loaded only when they are requested and the machine type has the
+            // VirtualMachine flag. Otherwise ss stays null and so does the response's Snapshots.
+            if (IsRequested(sections, HostDetailSections.Snapshots) && details.Machine.Type.IsSet(MachineType.VirtualMachine))
             {
                 ss = snapshotLogic.GetSnapshots(machine);
             }
@@ -57,12 +98,19 @@
             hostDetail.Status = hostLogic.GetHostStatus(machine);
             hostDetail.ExecuteStatus = machine.ExecuteStatus.ToLowerString();
             hostDetail.Pooled = false;
-            hostDetail.OperatingSystem = os.Key;
-            hostDetail.InstalledSoftware = os.Value;
+            // os holds only a default value when the software section was not requested.
+            if (IsRequested(sections, HostDetailSections.Software))
+            {
+                hostDetail.OperatingSystem = os.Key;
+                hostDetail.InstalledSoftware = os.Value;
+            }
             hostDetail.HostProfile = hp;
             hostDetail.Snapshots = ss;
             SetMachineProfile(hostDetail, machineConfigration, machineProfile);
-            SetNetworkProfiles(hostDetail, machine, machineConfigration, machineProfile, hostProfile, addressDefinitions);
+            if (IsRequested(sections, HostDetailSections.NetworkProfiles))
+            {
+                SetNetworkProfiles(hostDetail, machine, machineConfigration, machineProfile, hostProfile, addressDefinitions);
+            }
             SetPath(hostDetail, details);
             SetExtra(hostDetail, details);
 
@@ -77,6 +125,20 @@
         internal virtual HostDetailBase CreateHostDetail()
         {
             return new HostDetail();
+        }
+
+        private static bool IsRequested(HostDetailSections sections, HostDetailSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
+        /// Runs the lookup when its section is requested. Otherwise it returns the default value of
+        /// the result type, which must not be used.
+        /// </summary>
+        private static T LoadSection<T>(HostDetailSections sections, HostDetailSections section, System.Func<T> load)
+        {
+            return IsRequested(sections, section) ? load() : default(T);
         }
 
         /// <summary>
